The mix-select page tells the bus navigation panel how many full and dry buses the selected type has, but not how many pages they fill. The panel can only show something like "page 1 of 2" if it keeps its own copy of the page size, which goes wrong silently when the size here changes. For aux, stem, master, channel and VCA, supply the full and dry page counts to two further page-level controls, Navigation.BusNavigationPanel.FullNumPages and Navigation.BusNavigationPanel.DryNumPages. A part-filled page counts as a page, and no buses means zero pages. Existing entries keep their order.

The page-level part of the mix-select swap group has six entries today: paging, full pages, dry pages, full count, dry count and the navigation label. The two counts come from ReadonlyIntAssignerFunction objects, which are built with AssignerRegularityHelper.Max of the bus type, except the dry VCA one, which is built with 0. A panel bound to these controls therefore learns how many buses exist, but nothing in the six entries says how many pages those buses occupy.

The missing part is the division. The page size lives in this class as s_fullBusPageSize and s_dryBusPageSize, and neither value is handed to the panel as a readable number. Anything that wants to show a page total has to repeat the page size on its own side. If the size here changes later, that copy is wrong and nothing fails loudly.

Take an aux maximum of 96 as an example, with 60 buses to a page. Under the present lines the panel receives 96 through FullNumRegulars and has no page total. Under the new lines it still receives 96 there, and it also receives 2 through FullNumPages, because (96 + 59) / 60 is 155 / 60, which is 2 in integer division. The second page is only partly filled, but it has to be reachable, so it has to count.

The dry side of VCA is the other example worth working through. Its dry count function is built with 0, because there is no dry VCA bus-pages function. The new dry page count for VCA starts from the same 0, so (0 + 59) / 60 gives 0. That is the honest answer: a panel that hides its dry section when there are no pages can rely on it, whereas a forced minimum of 1 would advertise a page with nothing on it.

I considered exposing the page size itself instead of the page count. That would also remove the duplicated constant, but it would leave the rounding rule to the panel, and rounding up is exactly the step that is easy to get wrong by one. The page count is what a navigation display needs, so I would rather compute it once here, beside the sizes it depends on.

I also considered a single combined count for full and dry together. The existing entries keep full and dry apart in both the pages and the bus counts, and the two sides have separate page size fields. Separate page counts follow that split, and a panel that wants a total can add the two values. Splitting a combined number back into its parts would not be possible without the page size again.

For the functions themselves I follow the pattern already used for the bus counts: one field per type and per dry variant, filled in BuildPerAssignerHelpers and read through Id in GetPagingFunctionIds. It is more verbose than looking functions up by a composed name, but it avoids depending on how an AssignerRegularity value is formatted into a string. It also means that each case of the switch shows all the ids of one type together.

The ten constructions differ only in name, bus count and page size, so the repeated arguments and the rounding go into one private method, CreateNumPagesFunction. It takes the bus count rather than the regularity. That matters for dry VCA, where the count is a literal 0 and not a Max value, and it lets that function go through the same path as the other nine instead of needing a special constructor call.

Position is the delicate part. The control comment says that the page-level controls follow the order of the entries in each per-type swap group, so controls and functions have to line up. I put the two new entries last, after the navigation label, in both trees. The first six slots keep their meaning, and the detail groups are still added after all the page-level entries.

The default content of the swap point has to grow as well. It currently adds six empty entries, one per page-level control, so that its shape matches a filled group. With eight controls that loop has to run to 8, otherwise the default group would be two entries short whenever it is the one in place. The two new controls then hold NoFunctionId there, as the other six do.

GetPagingFunctionIds gains two out parameters, and every case has to assign them or the method does not compile. That is useful protection here, because a type cannot be forgotten by accident. The method is private, so its signature is free to change. Unlisted regularities keep falling through to the aux values, and the new ids follow the same rule.

Several comments state the number of page-level entries as six or the number of ids as four, and they would become false. I bring them into line with eight entries and six ids, including the header comment, since these comments are what the next person uses to keep the two trees in step. The VCA remark in the switch also needs to say that both of its dry numbers start from 0.

Two things outside these lines still have to be checked. The screen layout probably needs matching FullNumPages and DryNumPages elements before anything becomes visible, and I should confirm that a control name with no element behind it is tolerated until then. The bus-pages functions probably divide the buses by the same page size in the same way, but I want to confirm that, so that the stated total agrees with the pages that can be selected.

A test should pin down the rounding at its edges for a page size of 60: 0 buses give 0 pages, 1 and 60 give 1, and 61 gives 2. It should also check that each of the five per-type swap groups and the default group have eight page-level entries, with the page counts in the seventh and eighth places. For VCA it should check that the dry page count is present and reads 0, while the dry bus-pages slot remains NoFunctionId.

@@ -5,7 +5,7 @@
  * function groups read the paging, bus-page and count functions that the helpers store in fields.
  * Static flags make function and helper creation happen once per process, while control groups are
  * rebuilt on every call. The control and function trees mirror each other: five select entries,
- * then a swap point with six page-level entries and sixty per-bus groups of six entries each.
+ * then a swap point with eight page-level entries and sixty per-bus groups of six entries each.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -82,6 +82,22 @@
         private ReadonlyIntAssignerFunction m_perDryVcaNumRegularsFunction;
 
         /// <summary>
+        /// These hold the number of pages that the buses of each type fill, and are read back
+        /// through GetPagingFunctionIds like the count functions above. The dry VCA one is built
+        /// from a count of 0, so it reports no pages.
+        /// </summary>
+        private ReadonlyIntAssignerFunction m_perAuxNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perDryAuxNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perStemNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perDryStemNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perMasterNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perDryMasterNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perChannelNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perDryChannelNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perVcaNumPagesFunction;
+        private ReadonlyIntAssignerFunction m_perDryVcaNumPagesFunction;
+
+        /// <summary>
         /// Lists the nine bus types that BuildIndexingFunctions walks: full and dry channel, aux,
         /// stem and master, plus VCA, which has no dry entry here.
         /// </summary>
@@ -119,7 +135,7 @@
         }
 
         /// <summary>
-        /// Builds the control tree: five select controls, then a swap group of six page-level
+        /// Builds the control tree: five select controls, then a swap group of eight page-level
         /// controls that holds a screen-level swap point of sixty per-bus groups. There is no
         /// static guard here, so each call builds a fresh tree.
         /// </summary>
@@ -146,15 +162,18 @@
 
             mixSelectControlGroup.AddControlGroup(mixSelectControlSwapPointGroup);
 
-            // These six page-level controls follow the order of the six entries each per-type swap
-            // function group gets: paging, full pages, dry pages, full count, dry count, label.
-            // The default swap group also holds six empty entries.
+            // These eight page-level controls follow the order of the eight entries each per-type
+            // swap function group gets: paging, full pages, dry pages, full count, dry count,
+            // label, full page count, dry page count.
+            // The default swap group also holds eight empty entries.
             mixSelectControlSwapPointGroup.AddControl("Navigation.BusNavigationPanel.FullAndDryPaging");
             mixSelectControlSwapPointGroup.AddControl("Navigation.BusNavigationPanel.FullPagesSelectable");
             mixSelectControlSwapPointGroup.AddControl("Navigation.BusNavigationPanel.DryPagesSelectable");
             mixSelectControlSwapPointGroup.AddControl("Navigation.BusNavigationPanel.FullNumRegulars");
             mixSelectControlSwapPointGroup.AddControl("Navigation.BusNavigationPanel.DryNumRegulars");
             mixSelectControlSwapPointGroup.AddControl("Navigation.BusNavigationPanel.NavigationLabels");
+            mixSelectControlSwapPointGroup.AddControl("Navigation.BusNavigationPanel.FullNumPages");
+            mixSelectControlSwapPointGroup.AddControl("Navigation.BusNavigationPanel.DryNumPages");
 
             ControlGroup mixSelectSwapPoint = new ControlGroup(
                 new ControlGroupId("MixSelectControlsSwapPoint",
@@ -235,8 +254,8 @@
                 FunctionGroup mixSelectSwapPoint = new FunctionGroup(new FunctionGroupId("MixSelectFuncs", AssignerRegularity.Global));
                 mixSelectFunctions.AddFunctionGroup(mixSelectSwapPoint, "MixSelectSwapPoint");
 
-                // Adds six empty entries, one per page-level control in the swap control group.
-                for (int controlIndex = 0; controlIndex < 6; ++controlIndex)
+                // Adds eight empty entries, one per page-level control in the swap control group.
+                for (int controlIndex = 0; controlIndex < 8; ++controlIndex)
                 {
                     mixSelectSwapPoint.AddFunction(NoFunctionId);
                 }
@@ -273,7 +292,7 @@
         }
 
         /// <summary>
-        /// Builds the function group that one bus type supplies for the swap point: six page-level
+        /// Builds the function group that one bus type supplies for the swap point: eight page-level
         /// functions, then a details group of sixty path groups. Its id uses Panel, MinIndex, 0,
         /// the same values as the single FunctionGroupSpecifier given to the radio selection
         /// functions.
@@ -288,8 +307,8 @@
                         AssignerRegularityHelper.MinIndex,
                         0));
 
-            // This paging entry is the first of the six page-level slots. The four ids below and
-            // the display function fill the other five.
+            // This paging entry is the first of the eight page-level slots. The six ids below and
+            // the display function fill the other seven.
             swap.AddFunction("TabletMixSelect" + reg + "Paging",
                              AssignerRegularity.Screen,
                              AssignerRegularityHelper.BaseIndex,
@@ -300,9 +319,18 @@
             FunctionId pagedDryBus;
             FunctionId numBuses;
             FunctionId numDryBuses;
-            // The four ids come from the per-type fields. For VCA the dry page id is NoFunctionId,
-            // so that slot stays in place but holds nothing.
-            GetPagingFunctionIds(reg, out pagedBus, out pagedDryBus, out numBuses, out numDryBuses);
+            FunctionId numFullPages;
+            FunctionId numDryPages;
+            // The six ids come from the per-type fields. For VCA the dry bus-pages id is
+            // NoFunctionId, so that slot stays in place but holds nothing.
+            GetPagingFunctionIds(
+                reg,
+                out pagedBus,
+                out pagedDryBus,
+                out numBuses,
+                out numDryBuses,
+                out numFullPages,
+                out numDryPages);
 
             swap.AddFunction(pagedBus);
             swap.AddFunction(pagedDryBus);
@@ -311,6 +339,10 @@
 
             // The display function, keyed by the type's label, fills the sixth page-level slot.
             swap.AddFunction(CommonFunctionStore.GetDisplayFunctionId(reg.Label()));
+
+            // The page counts fill the seventh and eighth page-level slots.
+            swap.AddFunction(numFullPages);
+            swap.AddFunction(numDryPages);
 
             // Unlike the Global default details group, this one uses the bus type itself as its
             // regularity.
@@ -387,13 +419,13 @@
                                           AssignerFunctionLocation.OffScreen);
             }
 
-            // The details group goes in after the six page-level entries, so it follows them in
+            // The details group goes in after the eight page-level entries, so it follows them in
             // the swap group.
             swap.AddFunctionGroup(detailsSwapPoint);
         }
 
         /// <summary>
-        /// Picks the four page-level ids for one type. Aux and any regularity not listed, such as
+        /// Picks the six page-level ids for one type. Aux and any regularity not listed, such as
         /// DryChan or Global, fall through the default label to the Aux fields.
         /// </summary>
         private void GetPagingFunctionIds(
@@ -401,7 +433,9 @@
             out FunctionId fullBusId,
             out FunctionId dryBusId,
             out FunctionId numFull,
-            out FunctionId numDry
+            out FunctionId numDry,
+            out FunctionId numFullPages,
+            out FunctionId numDryPages
             )
         {
             switch (regularity)
@@ -411,26 +445,34 @@
                     dryBusId = m_dryChannelBusPagesFunction.Id;
                     numFull = m_perChannelNumRegularsFunction.Id;
                     numDry = m_perDryChannelNumRegularsFunction.Id;
+                    numFullPages = m_perChannelNumPagesFunction.Id;
+                    numDryPages = m_perDryChannelNumPagesFunction.Id;
                     break;
                 case AssignerRegularity.Vca:
                     fullBusId = m_vcaBusPagesFunction.Id;
-                    // VCA has no dry bus-pages function here. Its dry count function still exists
-                    // and was built with 0.
+                    // VCA has no dry bus-pages function here. Its dry count and dry page count
+                    // functions still exist and were built from 0.
                     dryBusId = NoFunctionId;
                     numFull = m_perVcaNumRegularsFunction.Id;
                     numDry = m_perDryVcaNumRegularsFunction.Id;
+                    numFullPages = m_perVcaNumPagesFunction.Id;
+                    numDryPages = m_perDryVcaNumPagesFunction.Id;
                     break;
                 case AssignerRegularity.Stem:
                     fullBusId = m_stemBusPagesFunction.Id;
                     dryBusId = m_dryStemBusPagesFunction.Id;
                     numFull = m_perStemNumRegularsFunction.Id;
                     numDry = m_perDryStemNumRegularsFunction.Id;
+                    numFullPages = m_perStemNumPagesFunction.Id;
+                    numDryPages = m_perDryStemNumPagesFunction.Id;
                     break;
                 case AssignerRegularity.Master:
                     fullBusId = m_masterBusPagesFunction.Id;
                     dryBusId = m_dryMasterBusPagesFunction.Id;
                     numFull = m_perMasterNumRegularsFunction.Id;
                     numDry = m_perDryMasterNumRegularsFunction.Id;
+                    numFullPages = m_perMasterNumPagesFunction.Id;
+                    numDryPages = m_perDryMasterNumPagesFunction.Id;
                     break;
                 case AssignerRegularity.Aux:
                 default:
@@ -438,6 +480,8 @@
                     dryBusId = m_dryAuxBusPagesFunction.Id;
                     numFull = m_perAuxNumRegularsFunction.Id;
                     numDry = m_perDryAuxNumRegularsFunction.Id;
+                    numFullPages = m_perAuxNumPagesFunction.Id;
+                    numDryPages = m_perDryAuxNumPagesFunction.Id;
                     break;
             }
         }
@@ -539,7 +583,8 @@
 
         /// <summary>
         /// Creates nine bus-pages functions, full ones with the full page size and dry ones with
-        /// the dry size. It also creates ten count functions; the extra one is the dry VCA count.
+        /// the dry size. It also creates ten count functions and ten page count functions; the
+        /// extra one of each is for dry VCA.
         /// </summary>
         private void BuildPerAssignerHelpers()
         {
@@ -668,6 +713,71 @@
                 AssignerRegularityHelper.BaseIndex,
                 AssignerRegularityHelper.BaseIndex,
                 0,
+                LedColourType.None);
+
+            m_perAuxNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerAux.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.Aux),
+                s_fullBusPageSize);
+
+            m_perDryAuxNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerDryAux.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.DryAux),
+                s_dryBusPageSize);
+
+            m_perStemNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerStem.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.Stem),
+                s_fullBusPageSize);
+
+            m_perDryStemNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerDryStem.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.DryStem),
+                s_dryBusPageSize);
+
+            m_perMasterNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerMaster.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.Master),
+                s_fullBusPageSize);
+
+            m_perDryMasterNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerDryMaster.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.DryMaster),
+                s_dryBusPageSize);
+
+            m_perChannelNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerChan.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.Chan),
+                s_fullBusPageSize);
+
+            m_perDryChannelNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerDryChan.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.DryChan),
+                s_dryBusPageSize);
+
+            m_perVcaNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerVca.NumPages",
+                AssignerRegularityHelper.Max(AssignerRegularity.Vca),
+                s_fullBusPageSize);
+
+            m_perDryVcaNumPagesFunction = CreateNumPagesFunction(
+                "MixSelectPerVca.NumDryPages",
+                0,
+                s_dryBusPageSize);
+        }
+
+        /// <summary>
+        /// Creates a function that reports how many pages numBuses buses fill. A part-filled page
+        /// counts as a page, so with 60 buses per page 61 buses give 2, and no buses give 0.
+        /// </summary>
+        private ReadonlyIntAssignerFunction CreateNumPagesFunction(string name, int numBuses, int busesPerPage)
+        {
+            return new ReadonlyIntAssignerFunction(
+                name,
+                AssignerRegularity.Screen,
+                AssignerRegularityHelper.BaseIndex,
+                AssignerRegularityHelper.BaseIndex,
+                (numBuses + busesPerPage - 1) / busesPerPage,
                 LedColourType.None);
         }
 
